A push of Elm shop stock changes that comes back unsuccessful is given up after a single try and answered with 2000, so a brief hiccup leaves the shop's stock stale until something runs the task again. Let whoever hosts the task set RetryTimes, how often an unsuccessful push is repeated, and RetryIntervalMs, the wait between tries. Both default to 0, which keeps today's single try, and negative values count as 0. Result reports the last try; messages of earlier ones go to the error log. AttemptCount tells how many tries the latest run made. Exceptions still end the run with 1009.

Process builds wcOrg from the task parameter, calls ElmBusiManage.TransElmStockChange exactly once, and turns the boolean into 0000 or 2000 together with whatever text the call left in operMessage. Nothing sits between a false return and the 2000 answer. If the platform is briefly busy, the run is over and the changed quantities stay unpushed until somebody or some schedule starts the task again. For stock that matters more than for most data, because a shop that shows old quantities can probably sell goods it no longer has.

The natural place for a second chance is around that one call. The organisation filter is already computed by then and does not depend on the outcome, so it can be built once and reused for every attempt. The loop belongs in Process and not in TransElmStockChange, because the latter takes several arguments whose meaning I would have to study first, and it probably has other callers that expect a single pass.

I make this an option and not a new fixed behaviour. Whether a false return always leaves the unsent changes ready to be picked up again is something only TransElmStockChange can answer, and it still has to be checked before a host turns repeats on. With RetryTimes at 0 the call runs once and its outcome is reported as it is now. Callers that start the task by its name "WriteElmStockChange" with only orgCodes in the parameter set neither option, so they keep getting one attempt.

The class already takes its log levels as plain settable properties, so two more settings beside them fit how a host configures it. The alternative is to read the numbers out of the param object. I decide against that: the parameter goes straight to the Utils helpers here, its concrete type is not fixed by the signature, and guessing at its shape just to find a number would be brittle. How hard to try is also more a matter for the host than for the request that names the organisations.

The message needs care. operMessage is passed by ref, and the present comment promises that Result reports exactly that text. If the called method appends to the string instead of assigning it, a second attempt would carry the first attempt's complaint into a successful answer. So I reset operMessage to an empty string before every attempt, which gives each call the same starting point the single call has. Result then reflects the last attempt only. The earlier texts would be lost that way, so each one goes through SaveErrLog before the wait. That path is only reached when another attempt follows, so a default run writes nothing extra.

Take a push that returns false with the text "busy" the first time and would return true with "ok" the second. Under the present lines Process returns false and Result is built from 2000 and "busy". With RetryTimes at 2 and RetryIntervalMs at 500, the first attempt leaves AttemptCount at 1, which is not greater than 2, so "busy" goes to the error log, the thread waits 500 milliseconds, and the second attempt succeeds. Process returns true, Result is built from 0000 and "ok", and AttemptCount is 2.

If every attempt returns false under the same settings, the loop makes three calls: the original and two repeats. After the third, AttemptCount is 3, the condition AttemptCount > RetryTimes holds, and the loop ends without another log entry or wait. The answer is 2000 with the third call's text. With RetryTimes at 0 the condition already holds after the first call, since 1 is greater than 0.

Exceptions stay out of the repeat on purpose. One thrown by the push or by building the filter still lands in the existing catch and becomes 1009, even on a second attempt. A false return is an ordinary unsuccessful outcome, while an exception more likely means a broken configuration or a defect, and repeating it would only delay the answer. bResult cannot be left true by an earlier attempt, because the loop only goes on after a false one.

Some values need guarding. Thread.Sleep treats -1 as an endless wait and rejects lower numbers, so the setter turns any negative interval into 0. A negative RetryTimes would do no harm in the loop, but clamping it as well makes the property read back what it really means. Milliseconds in an int suit Thread.Sleep directly, with no conversion that could overflow. The wait blocks the calling thread, so a host should keep both numbers modest. AttemptCount goes back to 0 before the filter is built, so a failure there reports no attempts and not the count of an earlier run on the same instance.

Tests should pin down that a fresh instance has both settings at 0 and makes one attempt, that -1 reads back as 0 for both, and that a push which keeps returning false with RetryTimes at 2 ends with AttemptCount at 3 and a 2000 answer. A filter that cannot be built should give 1009 with AttemptCount at 0. The header comment describes a single call, so it has to mention the repeats too.

@@ -1,11 +1,13 @@
 /*
  * Pushes Elm shop stock changes. The code builds an organisation filter from the task parameter
  * and calls ElmBusiManage.TransElmStockChange with it and this class's log folder and daily file
- * names. The boolean outcome becomes 0000 or 2000, with the message the call returned by ref. An
- * exception becomes 1009 with its text and leaves the result false. The stock-change work itself
- * lives entirely in TransElmStockChange.
+ * names. An unsuccessful call is repeated up to RetryTimes times, which is none by default. The
+ * last boolean outcome becomes 0000 or 2000, with the message that call returned by ref. An
+ * exception ends the attempts, becomes 1009 with its text and leaves the result false. The
+ * stock-change work itself lives entirely in TransElmStockChange.
  */
 using System;
+using System.Threading;
 using Soldafen.Api;
 using Soldafen.Api.Task;
 using Soldafen.Service.DBAccess.OnlineOrder;
@@ -19,6 +21,8 @@
         private string _LogDir;
         private string _LogFileName;
         private string _ErrLogFileName;
+        private int _RetryTimes;
+        private int _RetryIntervalMs;
 
         public WriteElmStockChange()
         {
@@ -43,6 +47,28 @@
         }
         public string LogLevel { get; set; }
         public string ErrLogLevel { get; set; }
+
+        /// <summary>
+        /// How many times an unsuccessful push is repeated. 0, the default, pushes once; a negative
+        /// value counts as 0. An exception is never repeated.
+        /// </summary>
+        public int RetryTimes
+        {
+            get { return this._RetryTimes; }
+            set { this._RetryTimes = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Milliseconds to wait before a push is repeated, 0 by default. A negative value counts as 0.
+        /// </summary>
+        public int RetryIntervalMs
+        {
+            get { return this._RetryIntervalMs; }
+            set { this._RetryIntervalMs = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Pushes started by the latest Process call; 0 if it failed before the first one.
+        /// </summary>
+        public int AttemptCount { get; private set; }
 
         /// <summary>
         /// Logs unless LogLevel is exactly "0"; Process does not route its logging through here.
@@ -75,11 +101,26 @@
             string s_curTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             try
             {
+                AttemptCount = 0;
+
                 //获取指定机构
                 string wcOrg = Utils.GetOrgWhereCondition(param);
 
-                // operMessage is filled by ref, and Result reports exactly that text.
-                bResult = ElmBusiManage.TransElmStockChange(LogDir, LogFileName, ErrLogFileName, true, ref operMessage,wcOrg);
+                // operMessage is filled by ref and emptied before every attempt, so Result reports
+                // exactly the text of the last one. Earlier texts go to the error log.
+                while (true)
+                {
+                    operMessage = string.Empty;
+                    AttemptCount++;
+                    bResult = ElmBusiManage.TransElmStockChange(LogDir, LogFileName, ErrLogFileName, true, ref operMessage,wcOrg);
+                    if (bResult || AttemptCount > RetryTimes)
+                    {
+                        break;
+                    }
+
+                    SaveErrLog("第" + AttemptCount + "次库存推送未成功,将重试:" + operMessage);
+                    Thread.Sleep(RetryIntervalMs);
+                }
 
                 Result = BusiManage.ResponseResult(bResult ? "0000" : "2000", operMessage);
             }
